The follow camera always eases toward its goal. At scene start it drifts in from wherever it was placed, and after a cut or a teleport it sweeps across the level. Worse, the big jump of the target's position is read as target speed, so the zoom swings out to its widest and then slowly settles back. We need a way to put the camera straight at its goal and restart the speed estimate. It should work as a call, SnapToTarget, usable even while the game is paused, and as an opt-in snapOnStart setting that leaves today's behaviour as the default.

Each frame, Update blends the camera position a fraction followLerpRate * Time.deltaTime of the way toward target.position plus followVector scaled by realScale, codeZoom and the speed multiplier. It then slerps the rotation toward a look at the target. That smoothing suits ordinary play, but nothing lets a caller skip it. Setting target or moving the target a long way always produces a long glide. Start only copies scale into realScale, and the component has no other entry point that touches position or rotation.

The speed-driven zoom makes this worse than a plain glide. The speed estimate is the distance from the last recorded position divided by deltaTime, and before the first frame that recorded position is probably just the zero vector. Take a target at (100, 0, 0) and a deltaTime of 0.016. The raw speed comes out as 6250. With targetSpeedLerpRate 0.5 the lerp fraction is 0.008, so targetSpeed jumps to 50. In the multiplier, 50 / 20 is 2.5, which Mathf.Lerp clamps to 1, so the multiplier sits at targetSpeedMaxZoom, 1.5. With realScale 1 and codeZoom 1.5 the goal becomes the target plus (0, 45, 22.5). The camera moves only 0.16 of the way there in that frame, and the zoom then shrinks back over several seconds as targetSpeed decays. A teleport in the middle of play causes the same spike.

I plan to add a public SnapToTarget method and a snapOnStart bool that defaults to false. The snap sets position and rotation directly. It also sets oldTargetPosition to the target's current position and targetSpeed to 0, so the next Update sees no jump. It clamps scale into the same 0.5 to 2 range Update uses and copies it into realScale, so the zoom smoothing has nothing left to catch up on either. Start calls the snap only when snapOnStart is set. The existing setup, which adds the component, sets codeZoom and assigns the target before Start runs, keeps exactly the behaviour it has today. It can opt in by setting the flag or by calling the method once the target is assigned.

Another option is simply raising followLerpRate and lookAtLerpRate for a frame through the existing setters. That still goes through the speed estimate, and a fraction above 1 from Vector3.Lerp only clamps, it does not reset anything, so the zoom spike would remain. Snapping is the only way to land at the goal and clear the state that causes the spike.

To keep the snapped pose identical to the one Update converges on, I move the goal formula and the speed multiplier into two small private helpers, GoalPosition and SpeedMultiplier, and make Update call them. The arithmetic in Update stays the same, so the comments about the default multiplier and the 30-up, 15-along-z example still hold. The snap computes its look rotation with the same LookRotation of the normalized offset that Update uses.

The snapped pose with defaults works out as follows. targetSpeed is 0, so the multiplier is targetSpeedMinZoom, 0.5. For the target at (100, 0, 0), realScale 1 and codeZoom 1.5, the camera lands at (100, 15, 7.5) looking at the target. On the next frame the raw speed is 0 if the target has not moved. That goal is exactly where the camera already is, so nothing visibly moves. If the target then speeds up, the zoom widens gradually, just as it does in normal play.

There are some edge cases. With no target the snap returns without touching anything, matching the null checks in Update. Update returns early when timeScale is at or below 0.01, but the snap does not depend on Update, so a caller can snap during a pause, for example while loading a level. If followVector is zero, the look direction is zero and LookRotation complains. Update has that same weakness already, so the snap adds nothing new there. The snap also does not touch followLerpRate, lookAtLerpRate or followVector, so rates set through the setters survive it.

A test should cover several things. It should place a target away from the origin, call SnapToTarget and check the position against target plus realScale * codeZoom * targetSpeedMinZoom * followVector. It should check that the forward vector points at the target. It should run one Update with the target still and assert the position barely changes. A second test should confirm that with snapOnStart left false the camera still starts where it was placed and eases in as before.

@@ -17,6 +17,8 @@
     public float targetSpeedMaxZoom = 1.5f;
     public float maxTargetSpeed = 20f;
     public Vector3 followVector = new Vector3(0, 20, 10);
+    // When set, the camera starts at its goal instead of easing in from where it was placed.
+    public bool snapOnStart = false;
 
     // hacky stuff
     float realScale;
@@ -38,10 +40,40 @@
         followVector = vector;
     }
 
+    // Places the camera at its goal at once, for a new target or a cut, and restarts the speed
+    // estimate so the jump is not read as target speed. Works while paused.
+    public void SnapToTarget()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        scale = Mathf.Clamp(scale, 0.5f, 2);
+        realScale = scale;
+        oldTargetPosition = target.position;
+        targetSpeed = 0f;
+        transform.position = GoalPosition(SpeedMultiplier());
+        transform.rotation = Quaternion.LookRotation(Vector3.Normalize(target.position - transform.position));
+    }
+
+    Vector3 GoalPosition(float targetSpeedMultiplier)
+    {
+        return target.position + (realScale * codeZoom * targetSpeedMultiplier) * followVector;
+    }
+
+    float SpeedMultiplier()
+    {
+        return Mathf.Lerp(targetSpeedMinZoom, targetSpeedMaxZoom, targetSpeed / maxTargetSpeed);
+    }
+
 	// Use this for initialization
     void Start()
     {
         realScale = scale;
+        if (snapOnStart)
+        {
+            SnapToTarget();
+        }
     }
 
 	// Update is called once per frame
@@ -65,7 +97,7 @@
         var mouseScroll = Input.GetAxis("Mouse ScrollWheel");
         // With the defaults, a targetSpeed of 10 out of 20 gives a multiplier of 1.0; Mathf.Lerp
         // clamps its fraction, so any speed above 20 stays at 1.5.
-        var targetSpeedMultiplier = Mathf.Lerp(targetSpeedMinZoom, targetSpeedMaxZoom, targetSpeed / maxTargetSpeed);
+        var targetSpeedMultiplier = SpeedMultiplier();
         // Wheel forward brings the camera closer.
         scale -= mouseScroll * zoomRate;
         scale = Mathf.Clamp(scale, 0.5f, 2);
@@ -75,7 +107,7 @@
 	    if (target != null) {
 	        // With realScale 1, codeZoom 1.5, multiplier 1 and the default followVector (0, 20,
 	        // 10), the goal is 30 units above the target and 15 units along +z.
-	        transform.position = Vector3.Lerp(transform.position, target.position + (realScale * codeZoom * targetSpeedMultiplier) * followVector, followLerpRate * Time.deltaTime);
+	        transform.position = Vector3.Lerp(transform.position, GoalPosition(targetSpeedMultiplier), followLerpRate * Time.deltaTime);
 	        var desiredRotation = Quaternion.LookRotation(Vector3.Normalize(target.position - transform.position));
             transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, lookAtLerpRate * Time.deltaTime);
         }
